Boolean properties on a model do not survive a round trip through the page. SetModel reads a check box as "1" or "0" but then skips any bool property, and GetModel turns a true value into "True", so the check box is never ticked. Bool and bool? properties should be filled from check boxes and text, and written back as "1" or "0".

Today the check box encoding is one-sided. SetProperty turns a CheckBox into "1" or "0". Its chain of type branches, though, only writes a property whose type is one of DateTime, Decimal, Double, Int32, Int16 or String, and its own comment says bool is skipped. So a ticked box never reaches a bool property. In the other direction, GetModel sends every non-date value through Convert.ToString, which gives "True" or "False" for a bool. The CheckBox branch then checks the box only for "1", so a true property always shows an unticked box.

Take a property IsClosed and a check box with ClientID "abcdIsClosed" under the default loseChar of 4. Ticking the box and calling SetModel leaves IsClosed as it was, because the value "1" matches no branch. Calling GetModel with IsClosed true gives thisValue "True", and the box is unchecked. After the change, SetModel stores true. GetModel produces "1", and the box is ticked. A false value gives "0" and an unticked box.

I want both sides to speak the "1"/"0" encoding the file already uses for check boxes, rather than inventing a second one. In SetProperty I add a Boolean branch at the head of the chain. It maps "1" to true and "0" to false. For other text it falls back to Boolean.TryParse, so a hidden field or text box holding "true" or "False" also works. Text that matches none of these leaves the property untouched. I choose this over the Int32 habit of storing null, because storing null would quietly flip a plain bool to false on a typo. The existing Nullable<> unwrapping runs before the chain, so bool? takes the same branch, and the header comment needs rewording now that bool is written.

In GetModel I add a Boolean branch beside the DateTime one. It reads the value as an object, because a null bool? has to become "" rather than throw on the cast. The "" then leaves a check box unticked and selects nothing in a list, which matches how a null date already shows. I do not touch the CheckBox block, since "1" is exactly what it already looks for. Text boxes and drop-down lists bound to a bool now receive "1" or "0" instead of "True" or "False". That changes what a caller sees, but only for bool properties, which today cannot be filled back anyway.

The empty-value rule in SetProperty still stands, and an unchecked box yields "0" rather than "". So unticking a box does set the property to false, which is the point. Other types keep their branches and their order unchanged. Tests should cover several cases. A ticked and an unticked check box should give true and false on both a bool and a bool? property. A text box holding "TRUE" should read as true, while one holding "yes" should leave the old value. GetModel should give a ticked box for true, an unticked one for false, and an unticked one for a null bool?.

@@ -78,9 +78,24 @@
                     if (thisType.IsGenericType && thisType.GetGenericTypeDefinition() == typeof(Nullable<>))
                         thisType = thisType.GetGenericArguments()[0];
 
-                    // Only DateTime, Decimal, Double, Int32, Int16 and String properties are
-                    // written; properties of any other type, such as bool, are skipped.
-                    if (thisType == typeof(DateTime))
+                    // Only Boolean, DateTime, Decimal, Double, Int32, Int16 and String properties
+                    // are written; properties of any other type are skipped.
+                    if (thisType == typeof(Boolean))
+                    {
+                        // "1" and "0", as a check box gives, or "true" and "false" in any case are
+                        // read; any other text leaves the property as it was.
+                        if (thisControlValue == "1")
+                            tmpInfo.SetValue(item, true, null);
+                        else if (thisControlValue == "0")
+                            tmpInfo.SetValue(item, false, null);
+                        else
+                        {
+                            Boolean tmpVal;
+                            if (Boolean.TryParse(thisControlValue, out tmpVal))
+                                tmpInfo.SetValue(item, tmpVal, null);
+                        }
+                    }
+                    else if (thisType == typeof(DateTime))
                     {
                         // DBConver.ToDate expects ROC text such as "113/03/05" and gives null when
                         // the text fails its date check.
@@ -157,6 +172,16 @@
                             thisValue = DBConver.ToRocDate(tryTime);
                         else
                             thisValue = "";
+                    }
+                    else if (thisType == typeof(Boolean))
+                    {
+                        // A bool is written as "1" or "0", the encoding check boxes use, and a
+                        // null bool? becomes "".
+                        object boolValue = piShort.GetValue(item, null);
+                        if (boolValue == null)
+                            thisValue = "";
+                        else
+                            thisValue = (Boolean)boolValue ? "1" : "0";
                     }
                     else
                         thisValue = Convert.ToString(piShort.GetValue(item, null));
